When a key is pressed, the window regains focus, or loud mode starts, the menu jazz stops dead at whatever volume it had reached. The fade-in is gradual, so the abrupt cut sounds jarring. There should be an option to let the jazz fade back to silence at a configurable, optionally randomised speed. The default must keep today's instant cut.

The jazz loop in JazzRoutine ramps jazz.volume upward by jazzRampSpeed per second. It keeps doing so until panic becomes true or loudMode is switched on. Once that ramp loop exits, the routine clears panic, logs "resetting jazz", clears panic again and waits one frame. It then goes back to the top, where jazz.volume is set straight to 0. So the fade-in is smooth and takes ten seconds at the default 0.1, but the ending is a hard cut roughly one frame after the trigger. That holds whether the trigger is a key press, regaining focus, or loud mode starting.

I want an inspector option for the fade-out, in the same shape as the existing fade-in settings. The file already pairs minJazzRampSpeed and maxJazzRampSpeed and draws a random value between them for each cycle. I'll add minJazzFadeOutSpeed and maxJazzFadeOutSpeed and draw from them with Random.Range in the same way. Both default to 0, and a speed of 0 or less skips the fade entirely. That keeps the current instant cut for any scene that does not set them. I considered a single fixed speed field, but the random pair matches how the fade-in is tuned and costs nothing extra.

The fade goes right after the ramp loop and before the existing panic reset. It lowers the volume by speed times Time.deltaTime each frame, yields on WaitForEndOfFrame like the other loops, and stops at 0. Mathf.Max keeps it from overshooting below zero. The ramp keeps adding to jazz.volume without an upper bound in this code. The AudioSource probably clamps the value to 1, but I clamp it with Mathf.Min before fading so a fade can never start above full volume. Because the fade runs before panic is cleared, a key pressed during the fade is absorbed by that reset. This is no different from the reset that already follows the ramp. Loud mode also ends the ramp loop, so the jazz now fades under the loud track instead of vanishing. After the fade, the top of the loop still sets the volume to 0, which is harmless.

Here is an example. Take a fade speed of 0.5 with the jazz at volume 0.8 when a key is pressed. Today the volume drops to 0 after about one frame. With the new lines it falls by 0.5 per second and reaches 0 after about 1.6 seconds. Only then is panic cleared and the next random wait of minTimeBeforeJazz to maxTimeBeforeJazz seconds begins. With both new fields left at 0, the drawn speed is 0, the fade is skipped, and the behaviour is exactly the current one.

A test should pin down three things. With default settings, the volume is 0 one loop after a panic. With a positive speed, the volume falls monotonically and never goes below 0. With a positive speed, the next quiet spell only starts once the volume has reached 0. No caller is affected: the mute flag, TryStartLoudMode and the public methods stay as they are.

@@ -15,6 +15,11 @@
 
     public float minJazzRampSpeed = 0.1f;
     public float maxJazzRampSpeed = 0.1f;
+
+    // Volume per second at which the jazz fades back to silence after a panic or when loud mode
+    // starts. Zero (the default) cuts the jazz off at once.
+    public float minJazzFadeOutSpeed = 0;
+    public float maxJazzFadeOutSpeed = 0;
 
     public GameObject muteButton;
     public GameObject unmuteButton;
@@ -115,6 +120,19 @@
                     jazz.volume = jazz.volume + jazzRampSpeed * Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
+
+                // Fade back out instead of cutting off, if a fade speed is set. Key presses during
+                // the fade are absorbed by the reset below.
+                float jazzFadeOutSpeed = Random.Range(minJazzFadeOutSpeed, maxJazzFadeOutSpeed);
+                if (jazzFadeOutSpeed > 0)
+                {
+                    jazz.volume = Mathf.Min(jazz.volume, 1);
+                    while (jazz.volume > 0)
+                    {
+                        jazz.volume = Mathf.Max(0, jazz.volume - jazzFadeOutSpeed * Time.deltaTime);
+                        yield return new WaitForEndOfFrame();
+                    }
+                }
                 panic = false;
                 Debug.Log("resetting jazz");
             }
